Menu pages replace each other with no memory of where the player came from. When a page such as the shop or credits is opened from the start or pause page, leaving it means the caller has to know and hard-code which page to reopen. We want the page controller to remember which menu pages came before the current one, so a back action can return to the previous page. Closing the menus altogether should forget that trail. Going back and forth between the same pages should not let the trail grow without limit.

Today `OpenPage` handles every page type except `RebornPage_Finish` the same way. It calls `ClosePage`, which destroys the clone held in `page` and hides `Mark`. It then picks a prefab by `PageType`, clones it into `page`, runs `_InitzPage` and sets `Mark` from `OpenMark`. Nothing records which type was on screen before. Callers probably hard-code where to return; `_ShopPage` opening `PageType.StartPage` directly fits that pattern. A shop reached from the pause page would then still send the player to the start page.

I want the controller itself to keep a trail of menu page types, plus a public way to step back along it. The controller is the only place that sees every page switch, so it is the natural owner. Having each page remember its own opener would spread the same bookkeeping across every page script.

The state is a `List<PageType>` for the trail and a flag with the type of the page now open. `OpenPage` needs the flag because `page` is not a reliable signal. `ClosePage` calls `Destroy` but never nulls the field, so `page` holds a destroyed object until Unity reports it as null. In the ordinary branch, before anything is destroyed, the current type is added to the trail if a page is open and it differs from the requested one. Once the new clone is set up, the current type becomes `pt`.

There is one conflict. `ClosePage` is public and is called from inside `OpenPage`. A caller that closes the menus outright should also clear the trail, but `OpenPage` must not clear it while switching pages. So I move the destroy-and-hide-Mark body into a private `DestroyPage`. `OpenPage` calls that. Public `ClosePage` calls it too, then clears the flag and the trail. What a caller sees from `ClosePage` stays the same: the clone is destroyed and `Mark` is hidden.

Stepping back is `OpenPreviousPage`, which returns a bool. If the trail is empty it returns false and does nothing, so a back button can fall back to its old behaviour. Otherwise it pops the last type and clears the current flag, so the page being left is not pushed again. It then calls `OpenPage` with the popped type and returns true. Using the normal `OpenPage` path means the reopened page goes through `_InitzPage` and the `Mark` handling like any other open.

To stop the trail growing, opening a type that is already in the trail cuts the trail back to just before that entry. For example, the player opens StartPage, then ShopPage, then StartPage again. With plain pushing the trail would end as [StartPage, ShopPage], and a back press would return to the shop. With the cut it ends empty, which matches the screen actually showing the start page. Because of the cut, the trail never holds duplicates or the current type, so its length is bounded by the number of page types.

Here is a walk-through. PausePage is open and the player opens ShopPage. Today the pause clone is destroyed and the shop is cloned, with nothing remembered. With the new lines the trail becomes [PausePage]. A later `OpenPreviousPage` destroys the shop clone, opens PausePage fresh, leaves the trail empty and returns true. A second call returns false.

`RebornPage_Finish` needs care. When the page on screen has `_SpecialAds`, it is switched in place and the trail is untouched. When it does not, the recursive `OpenPage(PageType.RebornPage)` records the step under RebornPage. Going back to it later reopens a fresh reborn page, not the finished state, which I think is acceptable. The gameplay clone in `playpage` is not part of the trail.

I also need to update the header comment, which says `OpenPage` closes through `ClosePage`. A test should check these cases:
- the push-and-pop order across three pages;
- the cut when a page type repeats;
- that `ClosePage` empties the trail so `OpenPreviousPage` then returns false;
- that going back never re-adds the page being left.

@@ -3,8 +3,10 @@
  * keeps one cloned gameplay page in a separate field. Other scripts reach it through the static
  * op, which is set in Start. OpenPage destroys the current clone through ClosePage, clones the
  * chosen prefab, runs its _PageInitz setup and shows the Mark overlay if that page asks for it.
- * Closing menu pages leaves the gameplay clone in place.
+ * Closing menu pages leaves the gameplay clone in place. The types of menu pages opened before
+ * the current one are kept as a trail so OpenPreviousPage can step back; ClosePage forgets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenPage_ : MonoBehaviour
@@ -41,6 +43,12 @@
     public GameObject Mark;
     public GameObject MarkNotClickAll;
     GameObject playpage;
+
+    // Menu page types opened before the current one, most recent last. Holds no duplicates and
+    // never the current type.
+    List<PageType> pageHistory = new List<PageType>();
+    bool hasCurrentPage;
+    PageType currentPageType;
 
     void Start()
     {
@@ -82,7 +90,17 @@
         }
         else
         {
-            ClosePage();
+            if (hasCurrentPage && currentPageType != pt)
+            {
+                pageHistory.Add(currentPageType);
+            }
+            // Reopening a page already in the trail drops it and everything after it.
+            int seen = pageHistory.IndexOf(pt);
+            if (seen >= 0)
+            {
+                pageHistory.RemoveRange(seen, pageHistory.Count - seen);
+            }
+            DestroyPage();
 
             if (pt == PageType.StartPage)
             {
@@ -130,11 +148,38 @@
             page.GetComponent<_PageInitz>()._InitzPage();
             // The overlay follows the OpenMark setting of the page just opened.
             Mark.SetActive(page.GetComponent<_PageInitz>().OpenMark);
+            currentPageType = pt;
+            hasCurrentPage = true;
         }
 
     }
 
+    /// <summary>
+    /// Reopens the menu page that was shown before the current one. Returns false and does
+    /// nothing when there is no earlier page.
+    /// </summary>
+    public bool OpenPreviousPage()
+    {
+        if (pageHistory.Count == 0)
+        {
+            return false;
+        }
+        PageType previous = pageHistory[pageHistory.Count - 1];
+        pageHistory.RemoveAt(pageHistory.Count - 1);
+        // The page being left is not pushed back onto the trail.
+        hasCurrentPage = false;
+        OpenPage(previous);
+        return true;
+    }
+
     public void ClosePage()
+    {
+        DestroyPage();
+        hasCurrentPage = false;
+        pageHistory.Clear();
+    }
+
+    void DestroyPage()
     {
         if (page != null)
         {
